When a results tree is built for several transverse bulkhead cross sections, "Global data" shows only one weight summary: the one for the section with the highest position. The others vanish without any sign, so weights cannot be compared between positions. Every cross section should have its weight summary there, in ascending position order. The plate, stiffener and connection nodes are also spelled out by hand many times over, which makes slips like this easy to introduce. Describe each check and each section summary only once. Apart from the extra weight summaries, the tree must stay exactly as it is.

The visible fault sits in the weight summary loop. It walks the results in ascending XPositionInmm order, and the first thing it does on each pass is call summaryNodes.Clear(). The node for the current section goes in afterwards, and the list is only used once the loop has finished. Whatever the earlier passes put there is gone by then, so the list can never hold more than one node, however many sections come in.

Take two results, one with FramePos 45 at position 1000 and one with FramePos 60 at position 2000. Under the present lines the first pass adds "Weight summary (45)", the second pass clears it and adds "Weight summary (60)", and the "Global data" parent gets only the latter. With the clearing gone, the list holds "Weight summary (45)" and then "Weight summary (60)", both with the same path, table and metadata names as today and each with its own XPositionInmm.

With a single section the two versions agree: one pass, one node, nothing earlier to lose. With an empty list the loop body never runs and the list stays empty either way. So the only input for which a caller sees a difference is a list with more than one result, and the difference is the additional weight summaries. TreeBuilder calls GetNodeDefinitions with its calculation results and stores the returned array, and that call needs no change.

Where does the stray Clear come from? Probably from the plates and stiffeners loops, which use the same shape for a good reason. There panelNodes and stiffenerNodes collect the checks of one section, and ToArray copies them into that section's summary node before the next pass wipes the list. For children of a section the clearing is right; for a list read after the loop it is wrong. The two cases look almost identical on the page, which makes the mistake easy to overlook.

Deleting one line would cure the symptom, but I want the confusing pattern gone as well. Each section's checks can live in an array created inside the loop body. Then no list is shared between passes, no comment has to explain why clearing is harmless, and anything declared outside a loop plainly accumulates over all sections. That is a simple rule for whoever adds a fifth group.

The other half of the problem is repetition. A plate check with details is one very long line holding two constructor calls, and the two differ only in title and table, plus the MetadataModifier on the inner one. The path, the metadata name, the three id columns, the position and the multiple-section flag are all typed twice. The stiffener checks repeat this with StiffenerScriptID and SpanId. A wrong path in just one of the two halves would be very hard to spot in review.

I therefore want a small private method, CreateCheckNode, that builds one check node for one section, and two thin ones on top, CreatePlateCheck and CreateStiffenerCheck, that pair a check with its details node. The path always has the form folder, then "/{CrossSectionName}/{PanelScriptId}", so only the folder needs to be passed. For the tw yielding check the folder "Yielding" gives "Yielding/{CrossSectionName}/{PanelScriptId}", the very string written out today, for both the check and its "Span Yielding" details.

I considered a single paired method that takes the callback as a parameter. That would need the declared type of MetadataModifier, which I would have to check, and the saving is tiny. Keeping one method per kind lets each assign its callback as a method group, just as the present initialisers do. Setting DetailsNode and MetadataModifier right after construction is equivalent to the initialiser form, as an object initialiser runs its assignments after the constructor too.

Grab is the exception among the plate checks. It passes an empty string as the third id and has no details node. It should call CreateCheckNode directly with those values rather than make the paired method accept optional details. The three connection checks have the same shape, with ConnectionId and an empty third id, so they can use the same method. That keeps the special cases visible at the place where the checks are listed.

The section summaries come next. For plates and for stiffeners the if and else branches repeat eleven arguments to vary one, the role. With several sections both use NodeRole.ResultsNode. With one section plates use DefaultResultNode combined with DefaultScantlingTypeNode, while stiffeners use only DefaultScantlingTypeNode. I want a CreateSummaryNode that takes the role, and a conditional expression at the call so the difference stands out. The connection summary uses both default roles in either mode today, and that has to stay, even though it looks inconsistent beside the other two.

Titles need a little care. Plates and stiffeners format theirs with string.Format, whereas connections concatenate " (" and ")" around FramePos. A shared format of "{0} ({1})" covers both: a FramePos that prints as 45 gives "Plates (45)", "Stiffeners (45)" and "Connection of stiffeners to PSM (45)". The local variable all then has no further use and can go.

On types, I pass the CalculationResult itself to the helpers rather than its position and frame separately. The helpers then need no assumption about the types of XPositionInmm or FramePos, and two values of one section cannot get mixed up with those of another. The children are handed over as a TreeNodeDefinition array, the same type that ToArray on the existing lists produces, so the constructor call with children should bind as it does now.

I leave the "All positions" wrapping alone. Each of those parents is built once, with its own title, tables and roles, and folding them into a further method would add parameters without removing any duplicated pair. The sort before each loop can stay as well. OrderBy is stable, so two sections at the same position keep their input order in every group, and now in the weight summaries too.

A test should pass two results in descending position order and check that "Global data" has two children, the lower position first, each with its own FramePos in the title. A second should pin the single-section layout: one weight summary, then plates with five checks, stiffeners with five, and connections with three. The strings deserve the closest comparison: title, path, table, metadata and id columns for each check and its details, plus the roles in both modes, since a typo there would probably show up only as an empty grid.

@@ -5,7 +5,8 @@
  * connections. It appends these groups to one first-level list in that order. With more than one
  * cross section, each group's per-section nodes are wrapped under an aggregating parent; with one
  * or none, they are added directly at the top. The two private callbacks are attached to plate EPP
- * and stiffener span detail nodes to rework the columns of those grids.
+ * and stiffener span detail nodes to rework the columns of those grids. The private Create methods
+ * hold the arguments that all check nodes and all per-section summary nodes have in common.
  */
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces;
@@ -49,11 +50,11 @@
             //Weight summary
             foreach (var crossSection in trvBhdResults.OrderBy(x => x.XPositionInmm).ToArray())
             {
-                summaryNodes.Clear();
+                // One node is added per cross section, and the list is read only after the loop.
                 // The "{CrossSectionName}" part of the path is passed as literal text. The label
                 // carries the section's FramePos, and XPositionInmm plus the multiple-section flag
                 // tie the node to this cross section.
-                summaryNodes.AddRange(new[] { new CrossSectionResultNodeDefinition(string.Format("Weight summary ({0})", crossSection.FramePos), "GlobalData/{CrossSectionName}", "WeightSummaryPc", "metaWeightSummaryPc", crossSection.XPositionInmm, multipleCrossSections, true, false) });
+                summaryNodes.Add(new CrossSectionResultNodeDefinition(string.Format("Weight summary ({0})", crossSection.FramePos), "GlobalData/{CrossSectionName}", "WeightSummaryPc", "metaWeightSummaryPc", crossSection.XPositionInmm, multipleCrossSections, true, false));
             }
 
             // With several sections the summary nodes are nested under a "Global data" parent that
@@ -68,62 +69,32 @@
                 }
             }
             // Scantlings
+            // Collects one plate summary node per cross section.
             var panelNodesTopLevel = new List<TreeNodeDefinition>();
-            // Reused for every cross section. ToArray below copies its current contents into a new
-            // array, so clearing the list on the next pass leaves the children already given to
-            // the earlier summary node intact.
-            var panelNodes = new List<TreeNodeDefinition>();
             // Same ascending XPositionInmm order as the other three loops, so the per-section
             // nodes of every group appear in matching order.
             foreach (var crossSection in trvBhdResults.OrderBy(x => x.XPositionInmm).ToArray())
             {
-                // Cleared first so one section's check nodes are not carried into the next
-                // section's summary.
-                panelNodes.Clear();
-                // Each plate check shows a per-plate table and has a DetailsNode over an EPP-level
-                // table at the same path. Only the details node gets ModifyMetaDataForEPPtable to
-                // rework its columns.
-                panelNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "Corrosion additions", "CorrosionAddition/{CrossSectionName}/{PanelScriptId}", "PlateCorrosions", "metaCorrosionAdditionPcPlateEx", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "EPP corrosion additions", "CorrosionAddition/{CrossSectionName}/{PanelScriptId}", "PlateEPPCorrosions", "metaCorrosionAdditionPcPlateEx", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForEPPtable} } });
-                // Minimum thickness and Yielding are added in one call. Each reads different table
-                // names for plates and EPPs, while parent and details share one metadata name.
-                panelNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "Minimum thickness", "MinThickness/{CrossSectionName}/{PanelScriptId}", "Plates", "metaMinThickPlates", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "EPP Minimum thickness", "MinThickness/{CrossSectionName}/{PanelScriptId}", "PlatesEPP", "metaMinThickPlates", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForEPPtable} }, new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "Yielding", "Yielding/{CrossSectionName}/{PanelScriptId}", "Highest_tmin_req_plates", "metaHighest_tmin_req_plates", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "EPPs yield", "Yielding/{CrossSectionName}/{PanelScriptId}", "Highest_tmin_req_EPPs", "metaHighest_tmin_req_plates", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForEPPtable} } });
-                // Slenderness follows the same pattern, with PlatesEPP as the details table under
-                // the SlendernessRequirements path.
-                panelNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "Slenderness", "SlendernessRequirements/{CrossSectionName}/{PanelScriptId}", "Plates", "metaSlenderPlates", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "EPP Slenderness", "SlendernessRequirements/{CrossSectionName}/{PanelScriptId}", "PlatesEPP", "metaSlenderPlates", "PanelScriptID", "PlateScriptID", "EPPId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForEPPtable} } });
-                // Grab differs from the other plate checks: it passes an empty string where the
-                // others pass "EPPId", and it has no DetailsNode. Each section's plate summary
-                // therefore holds five check nodes.
-                panelNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode), "Grab", "Yielding/{CrossSectionName}/{PanelScriptId}", "PlatesGrab", "metaGrabPlates", "PanelScriptID", "PlateScriptID", "", crossSection.XPositionInmm, multipleCrossSections) });
+                // The checks belong to this section only, so the array is created on every pass.
+                // Each plate check shows a per-plate table and has a details node over an EPP-level
+                // table. Grab is the exception: it has no EPP id and no details node.
+                var plateChecks = new TreeNodeDefinition[]
+                {
+                    CreatePlateCheck("Corrosion additions", "EPP corrosion additions", "CorrosionAddition", "PlateCorrosions", "PlateEPPCorrosions", "metaCorrosionAdditionPcPlateEx", crossSection, multipleCrossSections),
+                    CreatePlateCheck("Minimum thickness", "EPP Minimum thickness", "MinThickness", "Plates", "PlatesEPP", "metaMinThickPlates", crossSection, multipleCrossSections),
+                    CreatePlateCheck("Yielding", "EPPs yield", "Yielding", "Highest_tmin_req_plates", "Highest_tmin_req_EPPs", "metaHighest_tmin_req_plates", crossSection, multipleCrossSections),
+                    CreatePlateCheck("Slenderness", "EPP Slenderness", "SlendernessRequirements", "Plates", "PlatesEPP", "metaSlenderPlates", crossSection, multipleCrossSections),
+                    CreateCheckNode(ScantlingType.Plate, "Grab", "Yielding", "PlatesGrab", "metaGrabPlates", "PlateScriptID", "", crossSection, multipleCrossSections)
+                };
 
                 // Summary Table
-                if (multipleCrossSections)
-                    panelNodesTopLevel.Add(new ScantlingResultSplitAmongPanelsNodeDefinition(
-                            new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.ResultsNode),
-                            string.Format("Plates ({0})", crossSection.FramePos),
-                            "Summary/{CrossSectionName}/{PanelScriptId}",
-                            "PlateSummary",
-                            "metaPlateSummary",
-                            "PanelScriptID",
-                            "PlateScriptID",
-                            "",
-                            crossSection.XPositionInmm,
-                            multipleCrossSections,
-                            panelNodes.ToArray()
-                            ));
-                else
-                    panelNodesTopLevel.Add(new ScantlingResultSplitAmongPanelsNodeDefinition(
-                        new ScantlingNodeDescriptor(ScantlingType.Plate, NodeRole.DefaultResultNode | NodeRole.DefaultScantlingTypeNode),
-                        string.Format("Plates ({0})", crossSection.FramePos),
-                        "Summary/{CrossSectionName}/{PanelScriptId}",
-                        "PlateSummary",
-                        "metaPlateSummary",
-                        "PanelScriptID",
-                        "PlateScriptID",
-                        "",
-                        crossSection.XPositionInmm,
-                        multipleCrossSections,
-                        panelNodes.ToArray()
-                        ));
+                // A single section's node takes the default roles itself. With several sections it
+                // is a plain results node.
+                panelNodesTopLevel.Add(CreateSummaryNode(
+                    ScantlingType.Plate,
+                    multipleCrossSections ? NodeRole.ResultsNode : (NodeRole.DefaultResultNode | NodeRole.DefaultScantlingTypeNode),
+                    "Plates", "PlateSummary", "metaPlateSummary", "PlateScriptID",
+                    crossSection, multipleCrossSections, plateChecks));
             }
             // With several sections, the per-section "Plates (FramePos)" nodes go under one
             // "Plates (All positions)" node, which takes 0 and false for position and flag and
@@ -156,65 +127,27 @@
 
             // Stiffeners
             var stiffenerNodesTopLevel = new List<TreeNodeDefinition>();
-            // Same reuse-then-copy pattern as panelNodes: each ToArray below hands a fresh array
-            // to its summary node.
-            var stiffenerNodes = new List<TreeNodeDefinition>();
             foreach (var crossSection in trvBhdResults.OrderBy(x => x.XPositionInmm).ToArray())
             {
-                // Cleared before each section so checks from the previous section do not leak into
-                // this one.
-                stiffenerNodes.Clear();
-
-                // These span-level table names feed the details nodes of the Z and tw yielding
-                // checks. Their parent nodes read the non-span tables.
-                string highestZReqString = "Highest_Z_req_TRVstiffenerSpans";
-                string highestTwReqString = "Highest_tw_req_TRVstiffenerSpans";
-
-                // Stiffener checks mirror the plate ones, keyed by StiffenerScriptID and SpanId
-                // instead of PlateScriptID and EPPId. Each details node reads a span table and
-                // uses ModifyMetaDataForStiffenerSpantable.
-                stiffenerNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Corrosion additions", "CorrosionAddition/{CrossSectionName}/{PanelScriptId}", "Stiffener", "metaCorrosionAdditionPcStiffenerEx", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Span corrosion additions", "CorrosionAddition/{CrossSectionName}/{PanelScriptId}", "StiffenerSpan", "metaCorrosionAdditionPcStiffenerEx", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForStiffenerSpantable} } });
-                // Minimum thickness reads TransverseStiffeners for the parent and StiffenerSpan
-                // for the details. Both use the same metadata name.
-                stiffenerNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Minimum thickness", "MinThickness/{CrossSectionName}/{PanelScriptId}", "TransverseStiffeners", "metaMinThickTRVStiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Span Minimum thickness", "MinThickness/{CrossSectionName}/{PanelScriptId}", "StiffenerSpan", "metaMinThickTRVStiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForStiffenerSpantable} } });
-                // Yielding is split into two checks, Z req and tw req, that share the Yielding
-                // path. Both details nodes are titled "Span Yielding" and differ only in table and
-                // metadata names.
-                stiffenerNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Yielding Z req", "Yielding/{CrossSectionName}/{PanelScriptId}", "Highest_Z_req_TRVstiffeners", "metaHighest_Z_req_TRVstiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Span Yielding", "Yielding/{CrossSectionName}/{PanelScriptId}", highestZReqString, "metaHighest_Z_req_TRVstiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForStiffenerSpantable} }, new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Yielding tw req", "Yielding/{CrossSectionName}/{PanelScriptId}", "Highest_tw_req_TRVstiffeners", "metaHighest_tw_req_TRVstiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Span Yielding", "Yielding/{CrossSectionName}/{PanelScriptId}", highestTwReqString, "metaHighest_tw_req_TRVstiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForStiffenerSpantable} } });
-                // There is no Grab check for stiffeners. Each section's stiffener summary holds
-                // five checks: corrosion, minimum thickness, two yielding, and slenderness.
-                stiffenerNodes.AddRange(new[] { new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Slenderness", "SlendernessRequirements/{CrossSectionName}/{PanelScriptId}", "TransverseStiffeners", "metaSlenderTRVStiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { DetailsNode = new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode), "Span Slenderness", "SlendernessRequirements/{CrossSectionName}/{PanelScriptId}", "StiffenerSpan", "metaSlenderTRVStiffeners", "PanelScriptID", "StiffenerScriptID", "SpanId", crossSection.XPositionInmm, multipleCrossSections) { MetadataModifier = ModifyMetaDataForStiffenerSpantable}
-                } });
+                // Stiffener checks mirror the plate ones, with a span-level table behind each
+                // details node. Yielding is split into Z req and tw req, whose details nodes are
+                // both titled "Span Yielding". There is no Grab check for stiffeners.
+                var stiffenerChecks = new TreeNodeDefinition[]
+                {
+                    CreateStiffenerCheck("Corrosion additions", "Span corrosion additions", "CorrosionAddition", "Stiffener", "StiffenerSpan", "metaCorrosionAdditionPcStiffenerEx", crossSection, multipleCrossSections),
+                    CreateStiffenerCheck("Minimum thickness", "Span Minimum thickness", "MinThickness", "TransverseStiffeners", "StiffenerSpan", "metaMinThickTRVStiffeners", crossSection, multipleCrossSections),
+                    CreateStiffenerCheck("Yielding Z req", "Span Yielding", "Yielding", "Highest_Z_req_TRVstiffeners", "Highest_Z_req_TRVstiffenerSpans", "metaHighest_Z_req_TRVstiffeners", crossSection, multipleCrossSections),
+                    CreateStiffenerCheck("Yielding tw req", "Span Yielding", "Yielding", "Highest_tw_req_TRVstiffeners", "Highest_tw_req_TRVstiffenerSpans", "metaHighest_tw_req_TRVstiffeners", crossSection, multipleCrossSections),
+                    CreateStiffenerCheck("Slenderness", "Span Slenderness", "SlendernessRequirements", "TransverseStiffeners", "StiffenerSpan", "metaSlenderTRVStiffeners", crossSection, multipleCrossSections)
+                };
 
                 // Summary Table
-                if (multipleCrossSections)
-                    stiffenerNodesTopLevel.Add(new ScantlingResultSplitAmongPanelsNodeDefinition(
-                            new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.ResultsNode),
-                            string.Format("Stiffeners ({0})", crossSection.FramePos),
-                            "Summary/{CrossSectionName}/{PanelScriptId}",
-                            "TRVStiffenerSummary",
-                            "metaTrvStiffenerSummary",
-                            "PanelScriptID",
-                            "StiffenerScriptID",
-                            "",
-                            crossSection.XPositionInmm,
-                            multipleCrossSections,
-                            stiffenerNodes.ToArray()
-                        ));
-                else
-                    stiffenerNodesTopLevel.Add(new ScantlingResultSplitAmongPanelsNodeDefinition(
-                            new ScantlingNodeDescriptor(ScantlingType.Stiffener, NodeRole.DefaultScantlingTypeNode),
-                            string.Format("Stiffeners ({0})", crossSection.FramePos),
-                            "Summary/{CrossSectionName}/{PanelScriptId}",
-                            "TRVStiffenerSummary",
-                            "metaTrvStiffenerSummary",
-                            "PanelScriptID",
-                            "StiffenerScriptID",
-                            "",
-                            crossSection.XPositionInmm,
-                            multipleCrossSections,
-                            stiffenerNodes.ToArray()
-                        ));
+                // Unlike plates, a single section's stiffener node is not the default result node.
+                stiffenerNodesTopLevel.Add(CreateSummaryNode(
+                    ScantlingType.Stiffener,
+                    multipleCrossSections ? NodeRole.ResultsNode : NodeRole.DefaultScantlingTypeNode,
+                    "Stiffeners", "TRVStiffenerSummary", "metaTrvStiffenerSummary", "StiffenerScriptID",
+                    crossSection, multipleCrossSections, stiffenerChecks));
             }
             // Mirrors the plates wrap. In both modes the stiffener summary nodes carry
             // DefaultScantlingTypeNode but not DefaultResultNode. The aggregate again takes 0 and
@@ -246,33 +179,25 @@
 
             // Connections
             var connectionNodesTopLevel = new List<TreeNodeDefinition>();
-            // Connections need no reusable child list. The three check nodes are built inline as
-            // trailing constructor arguments for each section.
             foreach (var crossSection in trvBhdResults.OrderBy(x => x.XPositionInmm).ToArray())
             {
-                // For example, a FramePos that prints as 45 gives " (45)", so the label becomes
-                // "Connection of stiffeners to PSM (45)".
-                var all = " (" + crossSection.FramePos + ")";
+                // Connection checks have neither a part id nor a details node.
+                var connectionChecks = new TreeNodeDefinition[]
+                {
+                    CreateCheckNode(ScantlingType.ConnectionOfStiffenerToPSM, "Yielding", "ConnectionStrengthRequirements", "Connections", "metaConnectionStrengthStiffeners", "ConnectionId", "", crossSection, multipleCrossSections),
+                    CreateCheckNode(ScantlingType.ConnectionOfStiffenerToPSM, "Welding", "WeldingRequirements", "Connections", "metaWeldingStiffeners", "ConnectionId", "", crossSection, multipleCrossSections),
+                    CreateCheckNode(ScantlingType.ConnectionOfStiffenerToPSM, "Weld size", "WeldingRequirements", "Connections", "metaWeldSizeStiffeners", "ConnectionId", "", crossSection, multipleCrossSections)
+                };
+
                 // Unlike plates and stiffeners, this node has the default result and scantling
                 // type roles whether or not there are several sections. Yielding reads
                 // ConnectionStrengthRequirements, while Welding and Weld size share
                 // WeldingRequirements and the Connections table and differ only in metadata name.
-                connectionNodesTopLevel.Add(
-                    new ScantlingResultSplitAmongPanelsNodeDefinition(
-                        new ScantlingNodeDescriptor(ScantlingType.ConnectionOfStiffenerToPSM, NodeRole.DefaultResultNode | NodeRole.DefaultScantlingTypeNode),
-                        "Connection of stiffeners to PSM" + all,
-                        "Summary/{CrossSectionName}/{PanelScriptId}",
-                        "ConnectionStrengthSummary",
-                        "metaTrvBhdConnectionStrengthSummary",
-                        "PanelScriptID",
-                        "ConnectionId",
-                        "",
-                        crossSection.XPositionInmm,
-                        multipleCrossSections,
-                        new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.ConnectionOfStiffenerToPSM, NodeRole.ResultsNode), "Yielding", "ConnectionStrengthRequirements/{CrossSectionName}/{PanelScriptId}", "Connections", "metaConnectionStrengthStiffeners", "PanelScriptID", "ConnectionId", "", crossSection.XPositionInmm, multipleCrossSections),
-                        new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.ConnectionOfStiffenerToPSM, NodeRole.ResultsNode), "Welding", "WeldingRequirements/{CrossSectionName}/{PanelScriptId}", "Connections", "metaWeldingStiffeners", "PanelScriptID", "ConnectionId", "", crossSection.XPositionInmm, multipleCrossSections),
-                        new ScantlingResultSplitAmongPanelsNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.ConnectionOfStiffenerToPSM, NodeRole.ResultsNode), "Weld size", "WeldingRequirements/{CrossSectionName}/{PanelScriptId}", "Connections", "metaWeldSizeStiffeners", "PanelScriptID", "ConnectionId", "", crossSection.XPositionInmm, multipleCrossSections))
-                );
+                connectionNodesTopLevel.Add(CreateSummaryNode(
+                    ScantlingType.ConnectionOfStiffenerToPSM,
+                    NodeRole.DefaultResultNode | NodeRole.DefaultScantlingTypeNode,
+                    "Connection of stiffeners to PSM", "ConnectionStrengthSummary", "metaTrvBhdConnectionStrengthSummary", "ConnectionId",
+                    crossSection, multipleCrossSections, connectionChecks));
             }
             
             // The aggregating connection node takes the plain ResultsNode role, while its
@@ -401,6 +326,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a plate check together with its EPP-level details node. Both share the path and
+        /// the metadata name, and only the details node gets its columns reworked.
+        /// </summary>
+        private static TreeNodeDefinition CreatePlateCheck(string title, string detailsTitle, string folder, string table, string detailsTable, string metadata, CalculationResult crossSection, bool multipleCrossSections)
+        {
+            var check = CreateCheckNode(ScantlingType.Plate, title, folder, table, metadata, "PlateScriptID", "EPPId", crossSection, multipleCrossSections);
+            var details = CreateCheckNode(ScantlingType.Plate, detailsTitle, folder, detailsTable, metadata, "PlateScriptID", "EPPId", crossSection, multipleCrossSections);
+            details.MetadataModifier = ModifyMetaDataForEPPtable;
+            check.DetailsNode = details;
+            return check;
+        }
+
+        /// <summary>
+        /// Builds a stiffener check together with its span-level details node, in the same way as
+        /// CreatePlateCheck does for plates.
+        /// </summary>
+        private static TreeNodeDefinition CreateStiffenerCheck(string title, string detailsTitle, string folder, string table, string detailsTable, string metadata, CalculationResult crossSection, bool multipleCrossSections)
+        {
+            var check = CreateCheckNode(ScantlingType.Stiffener, title, folder, table, metadata, "StiffenerScriptID", "SpanId", crossSection, multipleCrossSections);
+            var details = CreateCheckNode(ScantlingType.Stiffener, detailsTitle, folder, detailsTable, metadata, "StiffenerScriptID", "SpanId", crossSection, multipleCrossSections);
+            details.MetadataModifier = ModifyMetaDataForStiffenerSpantable;
+            check.DetailsNode = details;
+            return check;
+        }
+
+        /// <summary>
+        /// Builds a single check node for one cross section, without a details node. The folder is
+        /// the first part of the result path; the placeholders after it are passed as literal text.
+        /// </summary>
+        private static ScantlingResultSplitAmongPanelsNodeDefinition CreateCheckNode(ScantlingType scantlingType, string title, string folder, string table, string metadata, string itemIdColumn, string partIdColumn, CalculationResult crossSection, bool multipleCrossSections)
+        {
+            return new ScantlingResultSplitAmongPanelsNodeDefinition(
+                new ScantlingNodeDescriptor(scantlingType, NodeRole.ResultsNode),
+                title, folder + "/{CrossSectionName}/{PanelScriptId}", table, metadata,
+                "PanelScriptID", itemIdColumn, partIdColumn,
+                crossSection.XPositionInmm, multipleCrossSections);
+        }
+
+        /// <summary>
+        /// Builds the summary node of one cross section with its checks as children. For example,
+        /// the title "Plates" and a FramePos that prints as 45 give the label "Plates (45)".
+        /// </summary>
+        private static TreeNodeDefinition CreateSummaryNode(ScantlingType scantlingType, NodeRole role, string title, string table, string metadata, string itemIdColumn, CalculationResult crossSection, bool multipleCrossSections, TreeNodeDefinition[] checks)
+        {
+            return new ScantlingResultSplitAmongPanelsNodeDefinition(
+                new ScantlingNodeDescriptor(scantlingType, role),
+                string.Format("{0} ({1})", title, crossSection.FramePos),
+                "Summary/{CrossSectionName}/{PanelScriptId}", table, metadata,
+                "PanelScriptID", itemIdColumn, "",
+                crossSection.XPositionInmm, multipleCrossSections, checks);
+        }
+
 
     }
 }
